Loading a device list from a stream trusts its input too much. A version number the class does not know is read as if it were one of the known layouts. A stream that breaks off halfway leaves the list with a mix of old and new values, and can push the shared ID counter far ahead. Loading a version 1 record into a list that already has an image keeps the old image. Unknown versions should be refused with a clear error, and a failed load should change nothing. A version 1 record should end up with no image. Valid records must load as they do today.

The place to look is Deserialize. It reads a version byte, then assigns each value to the object as soon as it comes off the stream: ID, default flag, caption, description, conditions and, for later versions, the image. The version is only ever compared with 1 and with 2, and nothing asks whether the number is one this class knows. The three problems in the task all come from these two habits: no check on the version, and assignment mixed in with reading.

Take the version first. C_VERSION is 3, and the layout comment describes versions 1, 2 and 3. A byte of 4 passes both comparisons, so the record is read exactly like version 3. If a version 4 ever puts a field anywhere in the record, the values read here are wrong, or the reader stops in the wrong place and whatever follows is misread. A byte of 0 fails the first comparison and is treated as version 1. In neither case does the caller learn anything; the damage shows up later, far from its cause.

The second problem is the partial load. Suppose a list has ID 3, the counter stands at 7, and the stream holds version 3, ID 500000 and a default flag, and then ends. Under the present lines ID becomes 500000, the counter becomes 500000, the flag is replaced, and then reading the caption throws EndOfStreamException. The caller is left holding a list with a new ID and flag but its old caption, description, conditions and image.

The counter is the worse half of that, because it is static and outlives the broken object. The parameterless constructor does ++s_nextListId, so the next new list in the process gets 500001 instead of 8. Even the constructor that takes a reader has this effect: the object is never handed out when the load throws, but the jump in the counter stays. One damaged record therefore alters the IDs of unrelated lists created afterwards.

The third problem is quieter. The comment on the image branch says that a version 1 stream leaves m_listImage at its zero default. That holds for a freshly constructed object, but Deserialize is a public method and can be called on a list that already has an image. If such a list carries DeviceImageInfo.Sea and a version 1 record is loaded into it, everything else is replaced and Sea stays. The list then shows an image that the record never had.

The cure for the partial load is to read the complete record into local variables and only then assign. Every call that can fail on bad data, including the PolicyCondition constructor that takes the reader, comes before the first assignment. With the example above, the exception is still EndOfStreamException, but ID stays 3, the counter stays 7, and the next new list gets 8. I assume that the ID and Description setters are plain and do not throw; that is probably so, and it is worth a quick look at the base class.

One alternative is to keep assigning as we go and restore the old values in a catch block. That needs a saved copy of every member and of the static counter, and each new field would have to be added in two places. Another is to move only the counter update to the end, which protects other lists but still leaves this one half replaced. Reading first and assigning last is shorter than the former and covers more than the latter.

For the version I check the byte before anything else is read and throw InvalidDataException when it is below 1 or above C_VERSION. The type lives in System.IO, which is already imported, and it says what is wrong more precisely than a general exception would. The message carries the number found and the accepted range, so a byte of 4 gives "Unsupported device list version 4, expected 1 to 3." Only the version byte has been consumed at that point. I do not try to rewind, since a BinaryReader may sit on a stream that cannot seek.

Refusing newer versions is a deliberate change in behaviour. If a newer writer merely appended data, the present code would fill this list with sensible values, but it would leave the extra bytes for the next read, so anything after the list would be misread anyway. There is no length in the layout that would let an old reader skip what it does not understand. An early, named failure is better than that. Code that loads policies probably lets exceptions from a damaged stream propagate already, but how it treats this one should be checked.

I name the version steps as constants: the first layout, the first with an Int32 image and the first with an Int64 image. The upper bound stays tied to C_VERSION, so whoever raises the version for a new layout raises the accepted range with it. Comparing against C_VERSION for the image width would be a trap, because the next version would then send version 3 records down the Int32 path. Hence the Int64 step gets its own constant, even though both are 3 today.

The image moves into a small helper that returns a value instead of touching the field. For version 1 it returns the zero value, which makes the old comment true for reused objects as well as new ones. Version 2 still reads an Int32 and version 3 an Int64, and the cast is the same as now. The replacement of the one exact flag combination with Sea also stays, for both versions that carry an image, so a stored TaxiOcupped, PaleBlue, Orange and Purple combination still comes out as Sea.

I leave several things alone on purpose. Serialize writes the same bytes in the same order, so saved data is unaffected. I do not reject unusual IDs such as zero or negative ones, because today they load, and I have no ground to call them invalid. The rule for the counter is also the same: it moves only when the loaded ID is larger, just after the whole record has been read. This does not make the counter safe for concurrent loads either; that is a separate matter.

A few comments need to follow the behaviour. The note beside the counter in the parameterless constructor and the summary on the field should say that only completely loaded lists move it. The reader constructor should mention that a bad stream makes it throw without moving the counter. The layout description should remind the next person that a new layout needs a higher C_VERSION.

Tests should pin down records of versions 1, 2 and 3, each loading its values, with the Sea replacement covered for 2 and 3. Version bytes 0 and 4 should raise InvalidDataException on an existing list and leave all its properties as they were. A version 3 record cut off at several points, including inside the image, should do the same with EndOfStreamException, and a list created next should get the ID it would have had without the failed load. Last, a version 1 record loaded into a list whose ListImage is Sea should leave ListImage at zero. Because the counter is static, these tests should compare IDs relative to a list created just before, not against fixed numbers.

@@ -2,7 +2,8 @@
  * Represents one named device list inside the user-activity policy: an ID, a default flag, a
  * caption, a description, switching conditions and a list image, stored in a versioned layout. A
  * new list takes its ID from a static per-process counter. Static helpers format a full ID string
- * from a policy ID and a list ID, and recover the trailing number from such a string.
+ * from a policy ID and a list ID, and recover the trailing number from such a string. Loading
+ * refuses versions it does not know, and a failed load changes neither the list nor the counter.
  */
 using System.IO;
 using CylaVan.Objects.Images;
@@ -14,16 +15,34 @@
     {
         #region Constants
 
+            /// <summary>
+            /// Layout written by Serialize, and the newest one that Deserialize accepts.
+            /// </summary>
             private const byte C_VERSION = 3;
 
+            /// <summary>
+            /// Oldest layout that Deserialize accepts. It has no image.
+            /// </summary>
+            private const byte C_VERSION_FIRST = 1;
+
+            /// <summary>
+            /// First layout with an image, held as Int32.
+            /// </summary>
+            private const byte C_VERSION_IMAGE32 = 2;
+
+            /// <summary>
+            /// First layout that holds the image as Int64. Stays 3 when C_VERSION is raised.
+            /// </summary>
+            private const byte C_VERSION_IMAGE64 = 3;
+
         #endregion
 
         #region Ñtor
 
         public PolicyDevicesListUserActivity()
         {
-            // Counter is per process and is moved past loaded IDs by Deserialize; the policy's
-            // NewID is the other source of IDs.
+            // Counter is per process and is moved by Deserialize past the IDs of lists that were
+            // loaded completely; the policy's NewID is the other source of IDs.
             ID = ++s_nextListId;
 
             // By default a new list can be switched to only by an operator command. The
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// This constructor takes no ID from the counter. Field initializers run first, so
-        /// m_conditions exists before Deserialize replaces it.
+        /// m_conditions exists before Deserialize replaces it. A stream that Deserialize cannot
+        /// read makes the constructor throw and leaves the counter where it was.
         /// </summary>
         public PolicyDevicesListUserActivity(BinaryReader reader)
         {
@@ -76,6 +96,7 @@
         /// <summary>
         /// Layout: version, ID, default flag, caption, description, conditions, then the image as
         /// Int64. Version 2 streams hold the image as Int32, and version 1 streams have no image.
+        /// A new layout needs a higher C_VERSION, because Deserialize refuses anything above it.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
@@ -89,36 +110,32 @@
             writer.Write((long)m_listImage);
         }
 
+        /// <summary>
+        /// Reads the whole record before changing anything, so a damaged or truncated stream
+        /// leaves both this list and the shared ID counter as they were.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The version is not a known one.</exception>
         public override void Deserialize(BinaryReader reader)
         {
-            var version = reader.ReadByte();
-
-            ID = reader.ReadInt32();            
-            if (ID > s_nextListId)
-                s_nextListId = ID;
-            m_default = reader.ReadBoolean();
-            m_caption = reader.ReadString();
-            Description = reader.ReadString();
-            m_conditions = new PolicyCondition(reader);
-            // A version 1 stream ends after the conditions, so m_listImage keeps its zero default.
-            if (version > 1)
-            {
-                if (version > 2)
-                {
-                    m_listImage = (DeviceImageInfo)reader.ReadInt64();
-                }
-                else
-                {
-                    m_listImage = (DeviceImageInfo)reader.ReadInt32();
-                }
-
-                // Only this exact combination of flags is replaced with Sea; any other value is
-                // kept as stored.
-                if (m_listImage == (DeviceImageInfo.TaxiOcupped | DeviceImageInfo.PaleBlue | DeviceImageInfo.Orange | DeviceImageInfo.Purple)) // backward compatibility for Orange Arrow
-                {
-                    m_listImage = DeviceImageInfo.Sea;
-                }
-            }
+            var version = ReadVersion(reader);
+
+            var id = reader.ReadInt32();
+            var isDefault = reader.ReadBoolean();
+            var caption = reader.ReadString();
+            var description = reader.ReadString();
+            var conditions = new PolicyCondition(reader);
+            var listImage = ReadListImage(reader, version);
+
+            // Nothing is read from the stream below this point.
+            ID = id;
+            m_default = isDefault;
+            m_caption = caption;
+            Description = description;
+            m_conditions = conditions;
+            m_listImage = listImage;
+
+            if (id > s_nextListId)
+                s_nextListId = id;
         }
 
         public string GetFullId(int policyId)
@@ -168,11 +185,57 @@
             return id;
         }
 
+        #region Stream helpers
+
+        /// <summary>
+        /// Reads the version byte and refuses a layout that this class does not know.
+        /// </summary>
+        private static byte ReadVersion(BinaryReader reader)
+        {
+            var version = reader.ReadByte();
+
+            if (version < C_VERSION_FIRST || version > C_VERSION)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unsupported device list version {0}, expected {1} to {2}.",
+                    version, C_VERSION_FIRST, C_VERSION));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the image in the width that the version uses. A version 1 stream ends after the
+        /// conditions, so nothing is read for it and the result is zero.
+        /// </summary>
+        private static DeviceImageInfo ReadListImage(BinaryReader reader, byte version)
+        {
+            if (version < C_VERSION_IMAGE32)
+            {
+                return default(DeviceImageInfo);
+            }
+
+            var listImage = version < C_VERSION_IMAGE64
+                ? (DeviceImageInfo)reader.ReadInt32()
+                : (DeviceImageInfo)reader.ReadInt64();
+
+            // Only this exact combination of flags is replaced with Sea; any other value is
+            // kept as stored.
+            if (listImage == (DeviceImageInfo.TaxiOcupped | DeviceImageInfo.PaleBlue | DeviceImageInfo.Orange | DeviceImageInfo.Purple)) // backward compatibility for Orange Arrow
+            {
+                return DeviceImageInfo.Sea;
+            }
+
+            return listImage;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Shared by every list in the process, so IDs stay unique across policies that use this
-        /// counter.
+        /// counter. A list that fails to load does not move it.
         /// </summary>
         static int s_nextListId;
 
